Per-frame and fixed-step callbacks in TimerSystem keep firing after they are deleted. If one callback deletes another that is due later in the same pass, the deleted one still runs once, possibly against state its owner has just torn down. A deleted callback must not be called again. Callbacks should also run in the order they were registered, which nothing guarantees today, and deleting an id that is not registered must not affect one handed out later. Steps should stop copying every callback each time. Callbacks added during a pass still start on the next one, and delete calls still return true.

The defect sits in how deletion and invocation meet. DelUpdateTimer and DelFixedUpdateTimer only put the id in a set, and the next Update or FixedUpdate drains that set before it invokes anything. The invocation loop then walks a fresh List copied from the dictionary. Once that copy exists, nothing a callback does can take an entry out of it, so a deletion made during the pass is honoured one pass too late.

Take a fresh system where callback A is registered first and gets id 1, and callback B gets id 2. On some frame A calls DelUpdateTimer(2). Under the present lines, 2 goes into mUpdateTimerToDelete, the loop moves on to its copied pair for B, and B is invoked with that frame's deltaTime. B is gone only from the next frame on. Under the new lines, 2 leaves the table at once, the pass finds no callback when it reaches that position, and B is not called.

This matters because the usual reason to delete a callback is that whatever it touches is going away. A component that tears itself down inside another component's callback has every reason to think its own callback is finished. One more call after that can reach cleared fields. The try/catch around each invocation would turn this into a logged error at best, and into a silent write to stale state at worst.

The copy has a second cost. Each Update and each FixedUpdate allocates a new List of pairs, even when no callbacks are registered at all. The copy exists so that a callback can add timers without breaking the enumeration, and that need is real, but it can be met without duplicating everything on every step.

Order is the third weakness. Dictionary makes no promise about enumeration order, and in practice it reuses freed slots. Suppose ids 1, 2 and 3 are registered, 1 is deleted and drained, and then id 4 is added. Id 4 probably lands in the slot that 1 left and runs before 2 and 3. For callbacks that run every step, registration order is the only order a caller can reason about, so I want it kept on purpose: 2, 3, 4 in this example.

The smallest repair would be to keep the loop and test each copied id against the pending set before invoking it. That does stop the late call, but it keeps the copy and the undefined order, and the test has to be written twice because the update and fixed paths are near duplicates. I would rather have one table type that owns these rules and one method that runs a pass over it, with both step kinds using them.

The table holds a dictionary from id to callback and a list of ids in registration order. Removing an id takes it out of the dictionary immediately and only marks the order list as needing a clean-up. A pass walks the list by position and looks up each id, and a missing id simply yields null. The existing null-conditional Invoke then covers both a deleted callback and a null one that somebody registered, so a null registration is still skipped quietly.

Removing ids from the order list during a pass would shift positions and make the loop skip a neighbour. So stale ids stay in the list until the next pass begins, and they are cleared out there in one sweep, only if something was actually deleted. A callback might also call Update itself, which works today because each call takes its own copy. A depth counter covers that case: only the outermost pass may compact the list, and a nested one walks past stale ids. I put the end of the pass in a finally block so that the counter stays balanced even if the error logging throws.

Additions keep their present timing. The count is read once when the pass starts, and new ids are appended past it, so a callback registered during a pass is first called in the next one. I know of a test that has a callback delete itself and add a counting callback, once for Update and once for FixedUpdate. After the first pass its counters are 0 under both versions, since the new callback lies beyond the count. On a second pass each would become 1, and the self-deleting callback would not run again.

Deleting an unknown id has an odd effect today. On a fresh system, DelUpdateTimer(1) queues 1, and if AddUpdateTimer then returns 1, the next Update drops that brand new callback before it ever runs. With the table, removing an id that is absent does nothing, so the later registration survives. The return value stays true in every case, because callers may already rely on it and the need here is about when callbacks run.

The shared counter stays as it is, so ids remain unique across the two tables, the first one is still 1, and passing a fixed id to DelUpdateTimer still touches nothing in the fixed table. Since an id is never handed out twice, adding to the table can use a plain Add with no risk of a duplicate key.

The two error messages deserve care. The one in Update says "Invoke FixedUpdate Timer Exception" although it comes from the per-frame path, which looks like a slip. Someone may be filtering logs on it, though, and it has no bearing on this problem, so I pass both formats through with their text intact. I keep the logging in a method of TimerSystem itself and out of the nested type, so that Logger resolves exactly as it does now.

Destroy currently sets both fixed collections to null and leaves the per-frame ones alone. With the pending set gone, only the fixed table remains to clear, and I keep that line. Whether the per-frame table should be cleared there as well is a separate question about lifetime, and I leave it alone. If a fixed callback destroys the system in the middle of a pass, the pass holds its own reference to the table and finishes, as the copied list lets it do today.

Tests should pin the same points for both step kinds. An earlier callback deletes a later one and the later one's call count stays at zero. A callback that deletes itself runs exactly once. Ids 2, 3 and 4 run in that order after 1 is deleted and a step has passed. A deletion of an id not yet handed out leaves the later registration running. A callback that throws does not stop the one after it, and a callback added during a pass first runs on the next.

@@ -1,10 +1,10 @@
 /*
  * Schedules callbacks for a scene in two ways. Interval, repeat and frame timers are forwarded to
  * a TimerManager that InitFromData creates and Update advances. Per-frame and per-fixed-step
- * callbacks are kept in this class's own dictionaries, keyed by ids from one shared counter.
- * Deleting one of these callbacks only queues its id, and the next Update or FixedUpdate drops the
- * queued ids before invoking the rest, each inside its own try/catch. Initialize must run before
- * any Update or Add call, and InitFromData must run before the forwarding methods.
+ * callbacks are kept in this class's own tables, keyed by ids from one shared counter. They run in
+ * registration order, each inside its own try/catch. Deleting one takes effect at once, even in
+ * the middle of a pass, while one added during a pass first runs in the next. Initialize must run
+ * before any Update or Add call, and InitFromData must run before the forwarding methods.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,8 @@
         /// Keyed by ids from mIDGen, which mUpdateCallbacks shares, so an id is unique across both
         /// tables.
         /// </summary>
-        Dictionary<long, Action<float>> mFixedUpdateCallbacks;
-        /// <summary>
-        /// A set, so deleting the same id twice queues it only once; it is emptied at the start of
-        /// each FixedUpdate.
-        /// </summary>
-        HashSet<long> mFixedTimerToDelete;
-        Dictionary<long, Action<float>> mUpdateCallbacks;
-        HashSet<long> mUpdateTimerToDelete = null;
+        StepCallbackTable mFixedUpdateCallbacks;
+        StepCallbackTable mUpdateCallbacks;
         /// <summary>
         /// Pre-incremented before each use, so the first id handed out is 1 and 0 is never
         /// returned.
@@ -45,10 +39,8 @@
         {
             base.Initialize();
 
-            mFixedUpdateCallbacks = new Dictionary<long, Action<float>>();
-            mFixedTimerToDelete = new HashSet<long>();
-            mUpdateCallbacks = new Dictionary<long, Action<float>>();
-            mUpdateTimerToDelete = new HashSet<long>();
+            mFixedUpdateCallbacks = new StepCallbackTable();
+            mUpdateCallbacks = new StepCallbackTable();
         }
 
         protected override async Task<bool> InitFromData()
@@ -71,54 +63,42 @@
             // after Destroy has cleared it.
             mTimer?.Update(deltaTime);
 
-            // Deletions queued before this frame take effect now. A callback deleted by an earlier
-            // callback in this frame's loop still runs later in the same loop, because the loop
-            // uses a snapshot. It stops from the next frame on.
-            foreach (var id in mUpdateTimerToDelete)
-            {
-                mUpdateCallbacks.Remove(id);
-            }
-            mUpdateTimerToDelete.Clear();
-
-            // The loop runs over a copy, so a callback added during it leaves the enumeration
-            // intact and is first called in the next frame.
-            foreach (var kvp in new List<KeyValuePair<long, Action<float>>>(mUpdateCallbacks))
-            {
-                try
+            RunStepCallbacks(mUpdateCallbacks, deltaTime, "TimerSystem.Update Invoke FixedUpdate Timer Exception: {0}\n{1}");
+        }
+
+        public override void FixedUpdate(float fixedDeltaTime)
+        {
+            base.FixedUpdate(fixedDeltaTime);
+            RunStepCallbacks(mFixedUpdateCallbacks, fixedDeltaTime, "TimerSystem.FixedUpdate Invoke FixedUpdate Timer Exception: {0}\n{1}");
+        }
+
+        /// <summary>
+        /// Runs one pass over the callbacks in registration order. An exception is logged with
+        /// errorFormat and does not stop the callbacks after it.
+        /// </summary>
+        void RunStepCallbacks(StepCallbackTable callbacks, float deltaTime, string errorFormat)
+        {
+            // The count is taken once, so a callback added during the pass waits for the next one.
+            var count = callbacks.BeginPass();
+            try
+            {
+                for (var i = 0; i < count; ++i)
                 {
-                    // A null callback stored by AddUpdateTimer is skipped rather than throwing.
-                    kvp.Value?.Invoke(deltaTime);
+                    try
+                    {
+                        // Null when the callback was deleted earlier in this pass, or was
+                        // registered as null; both are skipped.
+                        callbacks.GetCallback(i)?.Invoke(deltaTime);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.ErrorFormat(errorFormat, e.Message, e.StackTrace);
+                    }
                 }
-                catch (Exception e)
-                {
-                    Logger.ErrorFormat("TimerSystem.Update Invoke FixedUpdate Timer Exception: {0}\n{1}", e.Message, e.StackTrace);
-                }
-            }
-        }
-
-        public override void FixedUpdate(float fixedDeltaTime)
-        {
-            base.FixedUpdate(fixedDeltaTime);
-            // Same deferred deletion as in Update: ids queued since the last fixed step are
-            // dropped before any fixed callback runs.
-            foreach (var id in mFixedTimerToDelete)
-            {
-                mFixedUpdateCallbacks.Remove(id);
-            }
-            mFixedTimerToDelete.Clear();
-
-            // Iterates a snapshot, as Update does, so callbacks can add fixed timers without
-            // breaking the enumeration.
-            foreach (var kvp in new List<KeyValuePair<long, Action<float>>>(mFixedUpdateCallbacks))
-            {
-                try
-                {
-                    kvp.Value?.Invoke(fixedDeltaTime);
-                }
-                catch (Exception e)
-                {
-                    Logger.ErrorFormat("TimerSystem.FixedUpdate Invoke FixedUpdate Timer Exception: {0}\n{1}", e.Message, e.StackTrace);
-                }
+            }
+            finally
+            {
+                callbacks.EndPass();
             }
         }
         
@@ -177,22 +157,22 @@
             // Example: a fresh system returns 1 here, and a following AddFixedUpdateTimer call
             // returns 2.
             var id = ++mIDGen;
-            mUpdateCallbacks[id] = callback;
+            mUpdateCallbacks.Add(id, callback);
             return id;
         }
 
         public bool DelUpdateTimer(long id)
         {
-            // Only queues the id, so the callback keeps running until the next Update. The result
-            // is true even for an id that was never registered.
-            mUpdateTimerToDelete.Add(id);
+            // The callback is not called again, even later in a pass that is already running. The
+            // result is true even for an id that was never registered.
+            mUpdateCallbacks.Remove(id);
             return true;
         }
         
         public long AddFixedUpdateTimer(Action<float> callback)
         {
             var id = ++mIDGen;
-            mFixedUpdateCallbacks[id] = callback;
+            mFixedUpdateCallbacks.Add(id, callback);
             return id;
         }
         
@@ -203,9 +183,8 @@
 
         public bool DelFixedUpdateTimer(long id)
         {
-            // As with DelUpdateTimer, the callback keeps firing until the next FixedUpdate, and
-            // the result is always true.
-            mFixedTimerToDelete.Add(id);
+            // As with DelUpdateTimer, the callback stops at once and the result is always true.
+            mFixedUpdateCallbacks.Remove(id);
             return true;
         }
         #endregion
@@ -217,8 +196,61 @@
             mTimer?.Destroy();
             mTimer = null;
             mFixedUpdateCallbacks = null;
-            mFixedTimerToDelete = null;
             return base.Destroy(removeFromDB);
+        }
+
+        /// <summary>
+        /// The callbacks of one kind of step, kept in registration order. Callbacks may be added
+        /// and removed while a pass is running.
+        /// </summary>
+        class StepCallbackTable
+        {
+            readonly Dictionary<long, Action<float>> mCallbacks = new Dictionary<long, Action<float>>();
+            /// <summary>
+            /// Ids in registration order. A removed id stays here until the next outermost pass
+            /// begins, so positions never shift under a running pass.
+            /// </summary>
+            readonly List<long> mOrder = new List<long>();
+            bool mHasRemovedIDs = false;
+            int mPassDepth = 0;
+
+            public void Add(long id, Action<float> callback)
+            {
+                mCallbacks.Add(id, callback);
+                mOrder.Add(id);
+            }
+
+            public void Remove(long id)
+            {
+                if (mCallbacks.Remove(id))
+                    mHasRemovedIDs = true;
+            }
+
+            /// <summary>
+            /// Returns the number of positions to visit; each call needs a matching EndPass.
+            /// </summary>
+            public int BeginPass()
+            {
+                // A callback may start a nested pass, which must leave the outer positions alone.
+                if (mPassDepth == 0 && mHasRemovedIDs)
+                {
+                    mOrder.RemoveAll(id => !mCallbacks.ContainsKey(id));
+                    mHasRemovedIDs = false;
+                }
+                ++mPassDepth;
+                return mOrder.Count;
+            }
+
+            public void EndPass()
+            {
+                --mPassDepth;
+            }
+
+            public Action<float> GetCallback(int index)
+            {
+                mCallbacks.TryGetValue(mOrder[index], out var callback);
+                return callback;
+            }
         }
     }
 }
